Once an administrator account is loaded and some of its values are set, nothing on the object says which ones were altered. Code that saves an account can therefore only write everything back. A sign-in that touches just the error count, last address and last login date looks the same as an edit of the group or user name.

An account should be able to report which of its values were set to something different, answer that for the sign-in values as a group, and be told to start afresh after a save. Loading through Parse must not count as a change, and reading and setting values must work as before.

Today every setter in this class is a bare assignment: `createDate = value;`, `groupId = value;`, `lastIp = value;` and so on for all nine values. The new value lands in the protected field and the old one is gone. Nothing remembers that a set took place, or whether it altered anything.

That matters because the object mixes two kinds of data. The error count, the last address and the last login date are bookkeeping that sign-in probably refreshes. The group, user name and creation data belong to account administration. Saving code that receives the object cannot tell the two apart, so its safe choice is to write all of it, and two saves close together can overwrite each other's unrelated values.

The class already has a useful split that I can build on. The header comment says that AdminAccount fills the fields directly in its Parse method, so loading bypasses the setters. A value that arrives through a setter is therefore something a caller did after or apart from loading. The setters are the natural place to notice a change, and I need no flag that says whether loading is in progress.

The other route would be to keep a second copy of all nine fields and compare on demand. That would need a moment at which the copy is taken, and only Parse in the subclass knows when loading ends. It would also double the field list. Recording in the setters keeps the work in this class, and AdminAccount, which derives from it, gets the ability without being touched.

For the record itself I choose a flags enum, AdminAccountChanges, with one bit per property. A set of property names as strings would work too, but it allocates, invites misspellings, and has no tidy way to ask about a group. With bits, SignInRecord is simply TodayLoginErrors, LastIp and LastLoginDate combined, which gives 4, 32 and 64, so 100.

Each setter compares the current field with the incoming value and sets its bit when they differ. The assignment then runs regardless. I keep it outside the condition on purpose: DateTime inequality looks only at ticks and ignores Kind. If the assignment sat inside the condition, setting createDate to the same ticks with another Kind would leave the old Kind in place, which is a difference from today. With the assignment unconditional, the field always ends up exactly as it does now.

Take an account whose error count was loaded as 2. Under the present lines, setting it to 3 leaves todayLoginErrors at 3 and no other trace. Under the new lines the field is still 3, GetAccountChanges returns TodayLoginErrors, HasAccountChanges with SignInRecord returns true, and HasAccountChanges with GroupId returns false.

Now take an account loaded with a group id of 5, where an edit form posts all its values back and the group is again 5. Today that is an assignment like any other. With the comparison, 5 does not differ from 5, no bit is set, and the field stays 5. Marking on every set would be simpler, but it would report the whole form as changed and so answer the question badly.

Null needs no special handling. The header already allows null strings, and the string inequality operator accepts null on either side. Going from null to null records nothing, and going from null to any text, even an empty one, records the change. The comparison is ordinal, so a user name that differs only in case counts as different, which is right for deciding whether to write it.

One limit is deliberate. If a value goes from A to B and back to A, the bit stays set, because by then the first value is no longer known. The cost is one redundant write of an unchanged value, never a missed one. I state this in the comment on GetAccountChanges so nobody reads the result as a comparison with the stored row.

A similar point holds for a brand new object filled through its properties. Setting the group id to 0 on it records nothing, since the field already holds 0. The result suits updates of an existing account; an insert should go on writing every value. The same applies to Parse running on an object that was already in use: it does not touch the recorded bits, so ClearAccountChanges should follow it. On a fresh object the bits start at None, and loading keeps them there.

I expose the result through methods and not through a new property. Code that walks the public properties of a data object, for binding or output, probably exists somewhere in a program like this, and methods keep the new information out of its way. The names carry the word Account to lower the chance of clashing with something inherited from DataComponentBase, which still has to be checked. The field is private, since subclasses have no reason to set bits by hand.

The header comment needs care. It says that none of the setters check their values, which stays true in the sense meant there: nothing is rejected and any number or null gets through. Yet a reader who then sees a comparison in each setter may wonder, so I extend the comment to say what the comparison is for and that Parse records nothing.

Tests should use a small subclass that assigns the protected fields the way Parse does. They should pin that direct assignment leaves the result at None, that each of the nine setters sets its own bit and no other, and that an equal value sets none. They should also cover a DateTime with equal ticks and a different Kind still being stored, the SignInRecord group, and clearing followed by a new change. The save code can adopt this afterwards at its own pace, because nothing that sets or reads a value today gets a different one.

@@ -2,7 +2,9 @@
  * An abstract holder for administrator account data. Each public property reads and writes a
  * protected field of the same name. The subclass AdminAccount fills these fields directly in its
  * Parse method. None of the setters check their values, so the strings can be null and the numbers
- * can be any value.
+ * can be any value. A setter does compare the new value with the current one, and records the
+ * property as changed when they differ. Parse does not go through the setters, so loading an
+ * account records nothing.
  */
 using System;
 using TelriNia.Framework.Component;
@@ -20,6 +22,10 @@
             }
             set
             {
+                if (createDate != value)
+                {
+                    accountChanges |= AdminAccountChanges.CreateDate;
+                }
                 createDate = value;
             }
         }
@@ -32,6 +38,10 @@
             }
             set
             {
+                if (createUser != value)
+                {
+                    accountChanges |= AdminAccountChanges.CreateUser;
+                }
                 createUser = value;
             }
         }
@@ -44,6 +54,10 @@
             }
             set
             {
+                if (todayLoginErrors != value)
+                {
+                    accountChanges |= AdminAccountChanges.TodayLoginErrors;
+                }
                 todayLoginErrors = value;
             }
         }
@@ -60,6 +74,10 @@
             }
             set
             {
+                if (groupId != value)
+                {
+                    accountChanges |= AdminAccountChanges.GroupId;
+                }
                 groupId = value;
             }
         }
@@ -75,6 +93,10 @@
             }
             set
             {
+                if (id != value)
+                {
+                    accountChanges |= AdminAccountChanges.Id;
+                }
                 id = value;
             }
         }
@@ -87,6 +109,10 @@
             }
             set
             {
+                if (lastIp != value)
+                {
+                    accountChanges |= AdminAccountChanges.LastIp;
+                }
                 lastIp = value;
             }
         }
@@ -99,6 +125,10 @@
             }
             set
             {
+                if (lastLoginDate != value)
+                {
+                    accountChanges |= AdminAccountChanges.LastLoginDate;
+                }
                 lastLoginDate = value;
             }
         }
@@ -111,6 +141,10 @@
             }
             set
             {
+                if (userName != value)
+                {
+                    accountChanges |= AdminAccountChanges.UserName;
+                }
                 userName = value;
             }
         }
@@ -127,6 +161,10 @@
             }
             set
             {
+                if (userPass != value)
+                {
+                    accountChanges |= AdminAccountChanges.UserPass;
+                }
                 userPass = value;
             }
         }
@@ -148,5 +186,62 @@
         protected string userName;
         protected string userPass;
         #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// The properties that were set to a different value since the last ClearAccountChanges.
+        /// </summary>
+        private AdminAccountChanges accountChanges;
+
+        /// <summary>
+        /// Returns every property that was given a different value through its setter. A property
+        /// that is later set back to its first value stays in the result.
+        /// </summary>
+        public AdminAccountChanges GetAccountChanges()
+        {
+            return accountChanges;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given properties has changed.
+        /// </summary>
+        public bool HasAccountChanges(AdminAccountChanges values)
+        {
+            return (accountChanges & values) != AdminAccountChanges.None;
+        }
+
+        /// <summary>
+        /// Forgets the recorded changes. Call it once the account has been saved, or after Parse
+        /// has filled an object that was already in use.
+        /// </summary>
+        public void ClearAccountChanges()
+        {
+            accountChanges = AdminAccountChanges.None;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The properties of AdminAccountInfo, used to report which of them have changed.
+    /// </summary>
+    [Flags]
+    public enum AdminAccountChanges
+    {
+        None = 0,
+        CreateDate = 1,
+        CreateUser = 2,
+        TodayLoginErrors = 4,
+        GroupId = 8,
+        Id = 16,
+        LastIp = 32,
+        LastLoginDate = 64,
+        UserName = 128,
+        UserPass = 256,
+
+        /// <summary>
+        /// The values that describe sign-ins, as opposed to the account itself.
+        /// </summary>
+        SignInRecord = TodayLoginErrors | LastIp | LastLoginDate
     }
 }
